The fingerprint conversion tests leave several promises unchecked. The "comes back unchanged" rule is only tried on one short string and a few twelve-character strings. Nothing checks that converting a value already in the target form leaves it alone. Nothing checks that the version 1 fingerprint is stable between calls. The round trip through the user-friendly form is only tried on this machine's fingerprint, never on OEM node IDs, which are also 9-character values. I want tests that pin these behaviours, so a change to the conversion rules shows up at once.

The first test reads the raw fingerprint with version 2 and checks that it is 9 characters. It converts it to the 12-character user-friendly form and asserts that Convert2RawHWFP gives back the same raw string. It also checks that version 1 yields 12 lowercase hex digits. The comments state the contract: input that is not a fingerprint form, by length or by alphabet, comes back unchanged instead of throwing. But the only length case tried is "short". The rest of OnlyFingerprintFormsConvert uses a 9-character string with a bad alphabet and 12-character strings for the reverse direction. A length one off either way, the most likely slip in a conversion routine, is never exercised.

Two related properties go untested. The first is idempotence. A caller holding a fingerprint may not know which form it has. If Convert2UserFriendlyHWFP is handed a 12-character friendly value, the stated rule says it should come back as is, because 12 is not the raw length. Likewise, Convert2RawHWFP handed the 9-character raw value should return it untouched. The second property is stability of the version 1 value. The header says the tests compare forms and round trips rather than fixed values. So the natural check is that two calls agree, not that the value equals some constant.

The third gap is the OEM node ID. OemNodeIdComesFromTheKey shows that EncryptOEMKey_v20 returns a 9-character value, the same length as the raw fingerprint. It also shows the value is deterministic per serial. If such an ID is ever shown to a user or typed back, it goes through the same friendly conversion. That round trip is only proven today for whatever the test machine's hardware happens to produce. One input is a thin sample for a base-conversion style routine. The comment about values "above the largest 9-character raw value" suggests the routine works on magnitudes, so several different inputs give better coverage.

Rather than growing the single Fact with more assertions, I turn the "left alone" cases into two Theories, one per direction, each fed by InlineData. That keeps one assertion per case, and a failure names the offending input directly. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing Fact stays exactly as it is. I do not loosen or drop any of its asserts. Some of its inputs are repeated in the Theories, which is harmless.

For the friendly direction I feed "12345678" (8 characters) and "1234567890" (10 characters) on either side of the raw length. I also repeat "0OOOOOOOO" and "short". Under the present code nothing asserts what Convert2UserFriendlyHWFP("12345678") returns. Under the new lines it must return "12345678", as the comment promises. For the raw direction I use eleven and thirteen 'Z' characters around the friendly length, next to the existing twelve-character cases. For example, Convert2RawHWFP("ZZZZZZZZZZZZZ") must come back as the same thirteen characters. I deliberately avoid empty strings and null. The file documents no behaviour for them, and I do not want a test to rest on something nobody has stated.

In the first test I add the two idempotence checks right after the existing round trip. I also hold the version 1 value in a local. The lowercase-hex Matches assertion still applies to it, and it is then compared against a second call. Concretely, if raw is some 9-character string r and friendly is f, the new lines require Convert2UserFriendlyHWFP(f) to equal f and Convert2RawHWFP(r) to equal r. Today neither is checked, so a conversion that rewrote already-converted input would pass.

For the OEM ID I do two things. Inside OemNodeIdComesFromTheKey I assert that the ID for TestFiles.Serial survives conversion to the friendly form and back. I then add a Theory that does the same for a few other serials. One is "TEST-0000-0000-0002", already used in that test. Another is "another machine", already used elsewhere in the file. The third is a single-character key. For each, the friendly form must be 12 characters and must convert back to exactly the ID. This relies on the OEM ID being drawn from the same alphabet as the raw fingerprint. The matching length and the way IDs are treated alongside fingerprints make that probable, but it still has to be checked against the implementation. If the assumption does not hold, these tests will expose a real mismatch between the two 9-character forms rather than a flaw in the test.

Nothing outside the test file changes. No production code is touched, and the matching test and the change-record test keep their current bodies. The file header describes the scope of the tests, so I extend its sentence to mention OEM IDs in the round trip and already-converted values in the leave-alone cases. That keeps it accurate.

The edge cases the new tests pin are these. The exact raw length is the only one the friendly conversion accepts, and the exact friendly length is the only one the raw conversion accepts. A value already in the target form passes through unchanged. Every 9-character OEM ID, not just the hardware one, round-trips losslessly. The tests still read the real hardware, so they keep comparing lengths, forms and round trips rather than fixed values, as the header says.

@@ -1,7 +1,9 @@
 /*
  * Exercises the hardware fingerprint in several ways. It checks the 9-character raw form, the
- * conversion to the 12-character user-friendly form and back, and which strings the conversions
- * leave alone. It also checks matching against this machine, the OEM node ID derived from a
+ * conversion to the 12-character user-friendly form and back, for this machine's fingerprint and
+ * for OEM node IDs, and which strings the conversions leave alone, including strings of a length
+ * just off either form and values already in the target form. It also checks matching against
+ * this machine, the OEM node ID derived from a
  * serial, and the change record kept in the logs folder. The tests read the real hardware of the
  * test machine, so they compare lengths, forms and round trips rather than fixed values.
  */
@@ -33,7 +35,14 @@
             string friendly = HWFP.Convert2UserFriendlyHWFP(raw);
             Assert.Equal(12, friendly.Length);
             Assert.Equal(raw, HWFP.Convert2RawHWFP(friendly));
-            Assert.Matches("^[0-9a-f]{12}$", HWFP.GetHWFP(1, 0));
+            // Converting a value that is already in the target form changes nothing, so callers
+            // may convert without first checking which form they hold.
+            Assert.Equal(friendly, HWFP.Convert2UserFriendlyHWFP(friendly));
+            Assert.Equal(raw, HWFP.Convert2RawHWFP(raw));
+            // Version 1 is stable between calls as well.
+            string v1 = HWFP.GetHWFP(1, 0);
+            Assert.Matches("^[0-9a-f]{12}$", v1);
+            Assert.Equal(v1, HWFP.GetHWFP(1, 0));
         }
 
         [Fact]
@@ -46,6 +55,28 @@
             Assert.Equal("zzzzzzzzzzzz", HWFP.Convert2RawHWFP("zzzzzzzzzzzz"));
             // Above the largest 9-character raw value: not a user-friendly HWFP.
             Assert.Equal("ZZZZZZZZZZZZ", HWFP.Convert2RawHWFP("ZZZZZZZZZZZZ"));
+        }
+
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("1234567890")]
+        [InlineData("0OOOOOOOO")]
+        [InlineData("short")]
+        public void UserFriendlyConversionLeavesOtherStringsAlone(string input)
+        {
+            // Only a 9-character raw form converts; one character short or long is not one.
+            Assert.Equal(input, HWFP.Convert2UserFriendlyHWFP(input));
+        }
+
+        [Theory]
+        [InlineData("ZZZZZZZZZZZ")]
+        [InlineData("ZZZZZZZZZZZZZ")]
+        [InlineData("zzzzzzzzzzzz")]
+        [InlineData("ZZZZZZZZZZZZ")]
+        public void RawConversionLeavesOtherStringsAlone(string input)
+        {
+            // Only a valid 12-character user-friendly form converts back; other lengths do not.
+            Assert.Equal(input, HWFP.Convert2RawHWFP(input));
         }
 
         [Fact]
@@ -68,6 +99,22 @@
             Assert.Equal(9, id.Length);
             Assert.Equal(id, HWFP.EncryptOEMKey_v20(TestFiles.Serial));
             Assert.NotEqual(id, HWFP.EncryptOEMKey_v20("TEST-0000-0000-0002"));
+            // The OEM ID has the raw length, so it must survive the user-friendly form too.
+            Assert.Equal(id, HWFP.Convert2RawHWFP(HWFP.Convert2UserFriendlyHWFP(id)));
+        }
+
+        [Theory]
+        [InlineData("TEST-0000-0000-0002")]
+        [InlineData("another machine")]
+        [InlineData("a")]
+        public void OemNodeIdRoundTripsThroughUserFriendlyForm(string serial)
+        {
+            // Any key's OEM ID, not only this machine's fingerprint, converts to 12 characters
+            // and back to exactly the same 9-character value.
+            string id = HWFP.EncryptOEMKey_v20(serial);
+            string friendly = HWFP.Convert2UserFriendlyHWFP(id);
+            Assert.Equal(12, friendly.Length);
+            Assert.Equal(id, HWFP.Convert2RawHWFP(friendly));
         }
 
         [Fact]
